A publish wizard page that is still loading when the wizard closes has no way to learn that it was closed, so its work runs on against a disposed page. Pages should be able to observe their own closing and stop pending work, with existing cleanup still guaranteed.

Today Dispose() calls Dispose(true) and then suppresses finalization, and that is all closing a page does. The PublishObjectBrowserViewModel pages override InitializeAsync as async methods, so a load can probably still be awaiting when the page goes away. The base offers its subclasses the command factory and the shortcut service, but nothing that says the page is closed, so each page would have to invent its own signal.

I want the base to own a cancellation source and give subclasses its token as ClosedToken. A plain boolean would only serve code that checks it after an await, whereas a token can also be passed into the awaited call. I cancel in Dispose() and not in the virtual Dispose(bool), because there the signal would depend on every subclass calling the base method. It also lets the signal go out before the page's cleanup, so pending work is told before the state it uses is released.

Cancel() runs registered callbacks synchronously and can throw if one of them throws. CertificateSigningViewModel does its cleanup in Dispose(bool), and that must not be skipped, so Dispose(true) and SuppressFinalize go in a finally block. The exception still reaches the caller. I leave the source undisposed on purpose: it has no timer, a second Dispose() can call Cancel() again harmlessly, and a late continuation can still read the token.

Take a page closed halfway through a load. Under the present lines the continuation finds nothing that tells it so; under the new ones ClosedToken.IsCancellationRequested is false before Dispose() and true afterwards. Calling Dispose() twice runs Dispose(true) twice both now and then. Pages that ignore the token behave as they do today, and adopting it in the loading pages is a separate step. A test should pin that the token is already cancelled when Dispose(bool) runs, that a throwing callback does not prevent that cleanup, and that a second Dispose() does not throw.

@@ -19,6 +19,13 @@
     {
         protected readonly ICommandFactory _commandFactory;
         protected readonly IShortcutService _shortcutService;
+        // Left undisposed on purpose: it has no timer, and work that ends late may still read the token.
+        private readonly System.Threading.CancellationTokenSource _closedSource = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Cancelled when the page is disposed, before the page's own cleanup runs. Pages pass it
+        /// to long-running work or check it after an await.
+        /// </summary>
+        protected System.Threading.CancellationToken ClosedToken => _closedSource.Token;
         public IPublishContext PublishContext { get; }
         public ICommand ClearHistoryCommand { get; }
         public ProjectPublishSettings Model { get; }
@@ -52,9 +59,18 @@
 
         public void Dispose()
         {
-            // Subclasses put their cleanup in Dispose(bool) rather than overriding this method.
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                // Pending work is told first, before the cleanup releases the state it may use.
+                _closedSource.Cancel();
+            }
+            finally
+            {
+                // Subclasses put their cleanup in Dispose(bool) rather than overriding this method.
+                // It runs even if a cancellation callback throws.
+                Dispose(true);
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
